The session store test promises that the token, profile and settings are kept per user, but only one user ever signs in. A store that keeps the first user's profile, leaves the old nickName and userId keys in place, or treats every id as known once anyone's settings are saved would still pass. Extend the test to cover a second user signing in on the same store and the first user coming back afterwards, including an avatar_changed message for the user who was signed in before. All the present checks must stay.

The test is called SessionKeepsTokenProfileAndSettingsPerUser, and its leading comment says settings are saved under the user's id so the next sign-in finds them. What it does is narrower. It makes one random id, calls SetProfile once with the nickname Nova, and checks the profile, the two PlayerPrefs keys and the answer of CheckNewUserId for that single id. Nothing in it separates "per user" from "once, for whoever came first".

Two wrong implementations show the gap. Suppose saving settings makes CheckNewUserId return false for every id. Today the call with userId gives true before SetProfile and false after it, exactly as expected, and the test passes. Or suppose the store writes nickName only when the key is empty. On a clean preference store the first SetProfile writes Nova, the assertion reads Nova, and the test passes again, though the next person to sign in would appear under the wrong name.

I want both to fail. With a second random id, otherId, the first fault shows up as soon as Nova's profile is set: CheckNewUserId(otherId) must still be true at that point, and the faulty version returns false. The second shows up when a profile with the nickname Orion is set: the nickName key must read Orion, and the faulty version still holds Nova. Asking whether otherId is new before any profile is set as well makes the later true meaningful, because it fixes the starting state for both ids.

The first user's return is the other half of the promise. After Orion has signed in I check that userId is still not new, so the second save has not displaced the first. Then I set the original profile again and expect PlayerProfile, the announced profile and both keys to move back to Nova, with otherId still known. That is as near as this test gets to the "next sign-in" in its comment. Whether the loaded values differ from the defaults depends on what the settings manager exposes, which I would have to check separately, so I make no claim about it.

The avatar message gains a sharper case from the same setup. At present the only foreign id is someone-else, which has never been signed in. Once Orion is the current user, Nova's id is foreign too, and it is the one a store with a stale id would wrongly accept. Sending avatar_changed with userId at that moment and expecting CurrentAvatar to be null covers it. Null is probably also the value the store starts with, so this shows only that no avatar is taken over. A positive case for the user's own id would probably involve loading an avatar, and that belongs in a test of its own.

I considered a separate test method for the two-user story. It would need the same inactive GameObject, the same three components, the two private fields set by name, and the same unhooking of static events in finally. Copying all that for a scenario that begins exactly where the present one ends seems worse than carrying on in the same session. Carrying on is also the point, since the faults I am after come from state left over on one store.

The checks that follow each SetProfile are the same for all three sign-ins, so they go into a small private helper, AssertSignedIn, which takes the store and the profile. It compares PlayerProfile by reference, the two keys with the profile's own NickName and UserId, and requires the id to be known. For the first sign-in that is the same set of checks as now, with the expected strings coming from the profile, which holds Nova and the random id. The announced profile stays outside the helper, because told is a local that the OnSetProfile handler writes to; each sign-in asserts it directly.

I leave the token and the login count as they are. It is an open question whether a second token should raise OnPlayerLoggedIn again, and the per-user promise about profile and settings does not depend on the answer. I also make no claim about how often OnSetProfile fires, only that the last profile announced is the one just set.

The cleanup needs no new step, since the second user adds no handler and no object. The extra id does leave one more saved settings entry behind, just as the first id already does, and because both ids are random a later run cannot collide with either. The comments do need attention: the header describes a single user and a single message, and the remark about a fresh random id has to speak of both ids.

@@ -1,8 +1,10 @@
 /*
  * Builds a ClientDataStorage by hand and checks what it keeps for the signed-in user. It checks
  * the access token, the login and profile events, the nickName and userId PlayerPrefs keys, and
- * that settings exist for the user once a profile is set. Last, it feeds in an avatar_changed
- * message for another user and expects no current avatar. The static handlers are removed and the
+ * that settings exist for the user once a profile is set. A second user then signs in on the same
+ * store and the first one comes back; each time the profile, the keys and the saved settings must
+ * follow the user. It feeds in avatar_changed messages for a stranger and for the user who was
+ * signed in before, and expects no current avatar. The static handlers are removed and the
  * object destroyed in finally, so later tests do not see them.
  */
 using System;
@@ -20,12 +22,14 @@
     {
         // J67: the session store keeps the token and the profile, saves the user's settings under their id (so the
         // next sign-in loads them instead of defaults), and ignores an avatar-changed message for another user.
+        // When someone else signs in, the profile and the keys move over and the earlier user's settings stay saved.
         [Fact]
         public void SessionKeepsTokenProfileAndSettingsPerUser()
         {
-            // A fresh random id makes CheckNewUserId start true, whatever settings earlier runs
-            // left behind.
+            // Fresh random ids make CheckNewUserId start true for both users, whatever settings
+            // earlier runs left behind.
             var userId = "user-" + Guid.NewGuid().ToString("N");
+            var otherId = "user-" + Guid.NewGuid().ToString("N");
             var go = new GameObject("session");
             go.SetActive(false);
             var settings = go.AddComponent<GlobalSettingsManager>();
@@ -49,19 +53,34 @@
                 Assert.Equal(1, loggedIn);
 
                 Assert.True(UserSettingsIO.CheckNewUserId(userId));
+                Assert.True(UserSettingsIO.CheckNewUserId(otherId));
                 var profile = new ProfileData { UserId = userId, NickName = "Nova" };
                 store.SetProfile(profile);
-                Assert.Same(profile, store.PlayerProfile);
                 Assert.Same(profile, told);
-                Assert.Equal("Nova", PlayerPrefs.GetString("nickName"));
-                Assert.Equal(userId, PlayerPrefs.GetString("userId"));
-                // The id is no longer new after SetProfile, which shows that settings were saved
-                // under it.
-                Assert.False(UserSettingsIO.CheckNewUserId(userId));
+                AssertSignedIn(store, profile);
+                // Saving settings for one user must not make the other one known.
+                Assert.True(UserSettingsIO.CheckNewUserId(otherId));
 
                 // Feeds raw JSON into the socket's receive path directly; no connection is opened.
                 socket.OnMessageReceived("{\"event\":\"avatar_changed\",\"user_id\":\"someone-else\",\"avatar_id\":\"av-9\"}");
                 Assert.Null(store.CurrentAvatar);
+
+                // A second user signs in on the same store; the first one's settings stay saved.
+                var other = new ProfileData { UserId = otherId, NickName = "Orion" };
+                store.SetProfile(other);
+                Assert.Same(other, told);
+                AssertSignedIn(store, other);
+                Assert.False(UserSettingsIO.CheckNewUserId(userId));
+
+                // The earlier user now counts as another user, so their avatar is ignored too.
+                socket.OnMessageReceived("{\"event\":\"avatar_changed\",\"user_id\":\"" + userId + "\",\"avatar_id\":\"av-7\"}");
+                Assert.Null(store.CurrentAvatar);
+
+                // The first user comes back and everything follows them again.
+                store.SetProfile(profile);
+                Assert.Same(profile, told);
+                AssertSignedIn(store, profile);
+                Assert.False(UserSettingsIO.CheckNewUserId(otherId));
             }
             finally
             {
@@ -72,5 +91,16 @@
                 UnityEngine.Object.DestroyImmediate(go);
             }
         }
+
+        // Checks everything the store keeps for the user whose profile was set last.
+        private static void AssertSignedIn(ClientDataStorage store, ProfileData profile)
+        {
+            Assert.Same(profile, store.PlayerProfile);
+            Assert.Equal(profile.NickName, PlayerPrefs.GetString("nickName"));
+            Assert.Equal(profile.UserId, PlayerPrefs.GetString("userId"));
+            // The id is no longer new after SetProfile, which shows that settings were saved
+            // under it.
+            Assert.False(UserSettingsIO.CheckNewUserId(profile.UserId));
+        }
     }
 }
